When a row in the association table names a property that does not exist, the tests fail with a bare NullReferenceException. It surfaces somewhere inside the helper or a theory, and nothing says which type or name is wrong. The same happens in the notification theory when a property name is mistyped, or when an entity lacks the change-notification interfaces. Set membership failures say only that the check was false. Any such mistake should fail with a message that names the type, the property and the role it was meant to play, so a bad row is found at once.

The Link helper resolves every name in a row with a plain `GetProperty` call and never checks the result. `GetProperty` returns null for an unknown name, so a typo does not fail where it is made. It fails later, wherever the null is first touched. If the reference name is wrong, the constructor itself dies on `this.Reference.PropertyType`. If the set name is wrong, the constructor finishes and the failure moves to `SetOf`, at `this.Set.GetValue`. A wrong parent key fails in `NewParent`, and a wrong child key fails in `KeyOf` or at `ChildKey.PropertyType` in the key-writing theory. Each of these is a NullReferenceException with no names in it, and the same row fails four times with four different stack traces.

Take a row for `MeetingDetail` whose reference is mistyped as "Employe". Today that gives a NullReferenceException from the Link constructor. After the change it gives an InvalidOperationException reading "MeetingDetail has no public property Employe to serve as the reference." If the set on the `Employee` row is written "MeetingDetail" without the s, today the constructor succeeds and each theory that calls `SetOf` dies later inside it. After the change the constructor stops at once with "Employee has no public property MeetingDetail to serve as the set of MeetingDetail."

I want one lookup routine that throws with the type name, the property name and the role. I put it as a static method on Link, after the `Unlinked` property, so the notification theory can use it too. It throws instead of asserting. Link is built inside each theory, so an exception from its constructor already fails that theory and carries the message, and a helper that throws stays usable outside assertions. I considered `Assert.NotNull` on each lookup. Its message cannot say which name or role was meant, so it would hardly beat the NullReferenceException.

The roles are worded from what the row means. The child key is "key of the <reference> reference". The parent key is the key that `<child>.<childKey>` copies. That keeps rows like `OrgAttribute`/`FieldType1`/`FieldType`/`FieldID` readable, where the child key and the parent key have different names. The set is also cast to `IList` in `SetOf`. The comment there relies on EntitySet implementing IList, and any other type would fail as a bare InvalidCastException in the middle of a theory. So the constructor also checks that the set's property type is assignable to `IList` and names the set and its type if it is not. This adds no new requirement. It only moves an existing failure to a clearer place.

In the first theory, `Assert.True(link.SetOf(parent).Contains(linked))` fails with only "Expected True". Two children are checked in that loop, one linked by reference and one added through the set. A failure today cannot say which path broke. That distinction is the whole point of the theory, because a missing entry after a reference-side link means the parent's set was never told. I give the assertion a message that names the parent type, the set, the child type and whether the child came "through its <reference> reference" or "through the set". The neighbouring `Assert.Same` and `Assert.Equal` calls have no message overload in xUnit, so they stay as they are.

In the notification theory, `type.GetProperty(name)` has the same weakness: a bad inline name gives a null `property` and a NullReferenceException at `property.GetValue`. It also casts the entity straight to `INotifyPropertyChanging` and `INotifyPropertyChanged`, and an entity without them fails as an InvalidCastException. I route the lookup through the same helper, with the role "property under test". I replace the casts with `Assert.IsAssignableFrom`, which reports the expected and actual types and returns the typed reference, so the subscriptions read the same as before.

None of this loosens a check. Every assertion still runs with the same expected values, and rows that are correct today behave exactly as before. They only pay for a non-null test and an `IsAssignableFrom` call. The ambiguous-match case of `GetProperty` is left alone. It already throws `AmbiguousMatchException`, which is explicit enough, and none of these entities overloads a property name.

A test of the tests would pin down that a row with a misspelt name fails while building Link, before any parent or child is created, with the wrong name in the message. It would also pin down that the shipped rows all still pass all four theories unchanged.

@@ -54,12 +54,18 @@
 
 			public Link(Type child, string reference, string set, string childKey, string parentKey)
 			{
-				this.Reference = child.GetProperty(reference);
+				// A name that does not resolve fails here, naming the type, the name and its role,
+				// rather than as a NullReferenceException later in a theory.
+				this.Reference = Find(child, reference, "reference");
 				// The parent type is not in the rows. It is taken from the reference property's
 				// type, and the set and parent key are looked up on it.
-				this.Set = this.Reference.PropertyType.GetProperty(set);
-				this.ChildKey = child.GetProperty(childKey);
-				this.ParentKey = this.Reference.PropertyType.GetProperty(parentKey);
+				this.Set = Find(this.Reference.PropertyType, set, "set of " + child.Name);
+				this.ChildKey = Find(child, childKey, "key of the " + reference + " reference");
+				this.ParentKey = Find(this.Reference.PropertyType, parentKey, "key that " + child.Name + "." + childKey + " copies");
+				if (!typeof(IList).IsAssignableFrom(this.Set.PropertyType))
+				{
+					throw new InvalidOperationException(string.Format("{0}.{1} is a {2}, which does not implement IList.", this.Reference.PropertyType.Name, set, this.Set.PropertyType.Name));
+				}
 			}
 
 			public object NewChild() { return Activator.CreateInstance(this.Reference.DeclaringType); }
@@ -86,6 +92,20 @@
 				// 0 for an int or long key, null for the nullable RegularExpression key.
 				get { return Activator.CreateInstance(this.ChildKey.PropertyType); }
 			}
+
+			/// <summary>
+			/// Looks up a public property and, when it is missing, throws with the type, the name
+			/// and the part the name was meant to play.
+			/// </summary>
+			public static PropertyInfo Find(Type type, string name, string role)
+			{
+				PropertyInfo property = type.GetProperty(name);
+				if (property == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} has no public property {1} to serve as the {2}.", type.Name, name, role));
+				}
+				return property;
+			}
 		}
 
 		[Theory]
@@ -105,7 +125,8 @@
 			foreach (object linked in new[] { byReference, bySet })
 			{
 				Assert.Same(parent, link.Reference.GetValue(linked));
-				Assert.True(link.SetOf(parent).Contains(linked));
+				Assert.True(link.SetOf(parent).Contains(linked), string.Format("{0}.{1} does not hold the {2} linked {3}.",
+					link.Reference.PropertyType.Name, set, child.Name, linked == byReference ? "through its " + reference + " reference" : "through the set"));
 				// Convert.ToInt64 compares int, long and boxed nullable keys alike against 7.
 				Assert.Equal(7L, Convert.ToInt64(link.KeyOf(linked)));
 			}
@@ -194,14 +215,18 @@
 		public void ChangingComesBeforeTheWriteAndChangedAfterIt(Type type, string name, object value)
 		{
 			object entity = Activator.CreateInstance(type);
-			PropertyInfo property = type.GetProperty(name);
+			PropertyInfo property = Link.Find(type, name, "property under test");
 			// before is read first so the expected changing line shows the old value. For EmpID
 			// that value is 0, so seen should hold "changing, holding 0" and then "EmpID changed,
 			// holding 5".
 			object before = property.GetValue(entity);
 			var seen = new List<string>();
-			((INotifyPropertyChanging)entity).PropertyChanging += (s, e) => seen.Add("changing, holding " + property.GetValue(entity));
-			((INotifyPropertyChanged)entity).PropertyChanged += (s, e) => seen.Add(e.PropertyName + " changed, holding " + property.GetValue(entity));
+			// IsAssignableFrom reports the entity's type if it lacks either interface, where a cast
+			// would fail with a bare InvalidCastException.
+			var changing = Assert.IsAssignableFrom<INotifyPropertyChanging>(entity);
+			var changed = Assert.IsAssignableFrom<INotifyPropertyChanged>(entity);
+			changing.PropertyChanging += (s, e) => seen.Add("changing, holding " + property.GetValue(entity));
+			changed.PropertyChanged += (s, e) => seen.Add(e.PropertyName + " changed, holding " + property.GetValue(entity));
 
 			property.SetValue(entity, value);
 			// The repeated write of an equal value must add nothing to seen.
